When the service answers a reply-rule request with a rule whose id is already in the settings list, the list ends up with two entries for that id: the returned rule at the top and the outdated one further down. The returned rule should take the place of any earlier entry with the same id and still come first. Rules that carry no id must not displace each other.

When the returned rule has replytype 2, Apply puts it in a fresh one-element list, concatenates the owner's SoZmlJEpwgB after it and stores the result. Nothing in that step looks at the rule's id, so the code treats every returned rule as brand new. That is right for a rule the list has never held. It is wrong when the service sends back a rule that is already there, which probably happens when an existing rule is saved again. The stale entry survives, and anything that later searches or counts by id has two candidates.

With ids 11 and 12 in the list and a returned rule with id 12 and replytype 2, the present lines produce 12, 11, 12, where the last entry is the old text. The new lines produce 12, 11. With the same list and a returned id of 20, both versions give 20, 11, 12, so a truly new rule behaves as it does today.

I considered overwriting the old entry at its current index. That would break the rule the present comment states, that an added rule goes first, and the frame script that follows receives only the rule's JSON, with no position. Keeping the returned rule at the front and leaving out older entries with its id is the smaller departure. I also keep building a new list and swapping the owner's reference, as the code does now, rather than removing entries from the existing list, because other code may still hold the old reference. The selection moves into a small private helper next to ToScriptLiteral, which keeps Apply readable and leaves the replytype check where it is.

The case that needs care is an id of 0. A reply without an id deserializes to that value, so two unrelated rules could both carry it, and matching on it would silently drop one. The helper therefore skips matching when the returned id is 0: a list of 0, 11 that receives another 0 becomes 0, 0, 11, exactly as now. A null entry in the list is carried over today without being inspected, so the filter has to check for null before reading an id. If several stale copies share the id, all of them go, which also tidies a list that already holds duplicates.

The comment above the condition describes only the new-rule case, so it has to cover the replacement too. The main-page and frame scripts still run whether or not a rule was added. How the frame treats a rule it already displays still has to be checked, since it gets the same JSON as before. Tests should pin down the order and length of the list for a new id, a repeated id, a repeated id present twice, and id 0, and confirm that the previous list object is left untouched.

@@ -341,14 +341,13 @@
                 // its JSON text, so both a nested object and an object sent as a string
                 // deserialize here. A missing key throws first.
                 ReplyRuleItem replyRuleItem = Newtonsoft.Json.JsonConvert.DeserializeObject<ReplyRuleItem>(GetValue(jobj, GetString(27676)).ToString());
-                // Only a rule with replytype 2 is added, and it goes first. With the list [A, B]
-                // and new rule N, the result is a new list [N, A, B] that replaces the owner's
-                // reference; the old list is not changed in place.
+                // Only a rule with replytype 2 is added, and it goes first. With the list [A, B],
+                // a new rule N gives [N, A, B], while a returned copy of B gives [B, A] without
+                // the stale entry. The result is a new list that replaces the owner's reference;
+                // the old list is not changed in place.
                 if (replyRuleItem != null && GetReplyType(replyRuleItem) == 2)
                 {
-                    List<ReplyRuleItem> list = new List<ReplyRuleItem>();
-                    list.Add(replyRuleItem);
-                    request.owner.SoZmlJEpwgB = System.Linq.Enumerable.ToList<ReplyRuleItem>(System.Linq.Enumerable.Concat<ReplyRuleItem>((System.Collections.Generic.IEnumerable<ReplyRuleItem>)list, (System.Collections.Generic.IEnumerable<ReplyRuleItem>)request.owner.SoZmlJEpwgB));
+                    request.owner.SoZmlJEpwgB = PutRuleFirst(replyRuleItem, request.owner.SoZmlJEpwgB);
                 }
                 // These two scripts run whether or not the rule was added: first in the main page,
                 // then in the frame named by id 19246.
@@ -356,6 +355,20 @@
                 // The frame script embeds the same 27676 value as compact JSON, between prefix
                 // 425010 and suffix 702.
                 ExecuteFrameJavaScript(GetFrame(GetBrowser(GetChromium(request.owner.cqGmlQ9xE9S)), GetString(19246)), Concat3(GetString(425010), ToScriptLiteral(GetValue(jobj, GetString(27676))), GetString(702)));
+            }
+
+            /// <summary>
+            /// Returns a new list with rule at the front, followed by the current entries in their
+            /// old order. Entries that share the rule's id are left out, so the rule replaces them.
+            /// </summary>
+            private static List<ReplyRuleItem> PutRuleFirst(ReplyRuleItem rule, IEnumerable<ReplyRuleItem> current)
+            {
+                List<ReplyRuleItem> list = new List<ReplyRuleItem>();
+                list.Add(rule);
+                // A reply without an id leaves it at 0. Such rules are not known to be the same
+                // one, so an id of 0 never replaces anything.
+                list.AddRange(current.Where(item => rule.id == 0 || item == null || item.id != rule.id));
+                return list;
             }
 
             /// <summary>
